Open generic services cannot be registered through the manager. The Register methods take the service as a type argument, and C# accepts no unbound generic there. The assembly scan skips open generic classes. Anyone with a generic interface and one generic implementation has to register every closed version separately, or work on the Windsor container directly.

IocManager's Register and RegisterIfNot should also accept the service and its implementation as Type values, with the same lifestyle choice and singleton default, so that one registration covers every closed version. Existing calls and the scan's results must not change.

The gap comes from how a service is named. Register<TType, TImpl> takes both sides as type arguments, and the named Register<TType> accepts the implementation as a Type but still wants the service as a type argument. An unbound generic such as IRepository<> is only legal inside typeof, so no call to these methods can express it. The scan is no way out either, because its own comment says it skips open generic classes. What remains is one registration per closed type, or going through the public container property and bypassing the manager.

One way to close this would be to let the scan pick up open generics. I decide against it, because it changes what existing assemblies put into the container: a generic class that carries a marker interface today and is silently left out would suddenly be registered, and the outcome would also hinge on matching default interface names. An explicit call affects only the code that makes it. So the scan keeps its behaviour, and its comment gains a pointer to where open generics belong.

The new Register takes the service type, the implementation type and a lifestyle that defaults to Singleton, in the same order as the two-parameter generic version. It builds the component with Component.For(type, impl), so both types are exposed as services, just as Register<TType, TImpl> does with Component.For<TType, TImpl>(). I want the two forms to agree on that point, since a reader will assume they differ only in how the types are written. The lifestyle goes through the same ApplyLifestyle helper, so Transient and Singleton are chosen the same way too.

Take a generic IRepository<> implemented by Repository<>. At present Register<IRepository<>, Repository<>>() does not compile, and if Repository<> is merely scanned, asking for IRepository<Order> finds no component and Windsor throws. With Register(typeof(IRepository<>), typeof(Repository<>), DependencyLifeStyle.Transient), a request for IRepository<Order> gives a Repository<Order>, and a request for IRepository<Customer> gives a Repository<Customer>, from that single registration. Leaving the lifestyle out makes it a singleton, which for an open generic means one instance for each closed type and not one overall; the summary says so because it is easy to misread.

RegisterIfNot gets the matching form, since a module that supplies a default generic implementation needs to yield to one the host has already chosen. It asks IsRegistered(type), returns false without touching the container when something is there, and otherwise registers and returns true. With the pair above on an empty manager, the first call returns true and a second call with typeof(IRepository<>) and another implementation returns false, leaving Repository<> in place. Only the service type is checked, not the implementation, and the comment states this.

The cost of passing Type values is that the compiler no longer proves that the implementation implements the service. The named Register already has that property for its implementation argument, so this is not a new kind of risk, and I note it in a comment. I prefer not to write my own check: assignability between open generics is not a plain IsAssignableFrom question, and a half-right check would reject valid pairs. An implementation whose type parameters differ in number or order from the service's probably needs Windsor's own matching options, and that stays outside this method.

Callers of the existing methods should see no difference. The added overloads have no type parameters and need two Type arguments, so a call that spells out a type argument cannot bind to them. They live on the manager class; the registrar interface is declared elsewhere, and whether it should offer them too is a separate decision.

Tests should pin an open pair resolving for two different closed types, the same closed type giving one instance by default and distinct ones when Transient, resolution by the implementation type, and both return values of RegisterIfNot. One more case deserves a test: asking RegisterIfNot for a closed IRepository<Order> after the open pair is in. Windsor probably counts the open registration as a match, which would make the answer false, so a specialised implementation should go through Register.

@@ -2,7 +2,9 @@
  * Wraps a Castle Windsor container behind the program's registrar and resolver interfaces, and the
  * static constructor builds one process-wide manager. Services are registered either explicitly,
  * with a singleton or transient lifestyle, or by scanning an assembly for classes that implement
- * one of the three lifestyle marker interfaces. Resolving goes straight to the container. The
+ * one of the three lifestyle marker interfaces. The scan skips open generic classes; those are
+ * registered explicitly, with the service and implementation given as Type values. Resolving goes
+ * straight to the container. The
  * disposable variants wrap the component together with this manager. When the container has
  * nothing that matches, the Type and name variants fall back to an empty wrapper or to the unnamed
  * component. Dispose tears down the container and whatever it holds.
@@ -61,6 +63,18 @@
             IocContainer.Register(ApplyLifestyle(Component.For<TType, TImpl>().ImplementedBy<TImpl>(), lifeStyle));
         }
 
+        /// <summary>
+        /// Registers impl for type, both given as Type values. This form also takes an open generic
+        /// pair, e.g. typeof(IRepository&lt;&gt;) with typeof(Repository&lt;&gt;), and then serves
+        /// every closed version of it. A singleton is in that case one instance per closed type.
+        /// </summary>
+        public void Register(Type type, Type impl, DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton)
+        {
+            // As in Register<TType, TImpl>, both types are exposed as services. The compiler cannot
+            // check here that impl implements type.
+            IocContainer.Register(ApplyLifestyle(Component.For(type, impl).ImplementedBy(impl), lifeStyle));
+        }
+
         public void Register<TType>(string name, Type impl, DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton)
             where TType : class
         {
@@ -81,6 +95,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers impl for type unless type already has a registration. Takes open generic pairs
+        /// like Register(Type, Type). Returns whether impl was registered.
+        /// </summary>
+        public bool RegisterIfNot(Type type, Type impl, DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton)
+        {
+            // Only type is checked, not impl: an existing registration of type with another
+            // implementation is left unchanged.
+            if (IsRegistered(type))
+            {
+                return false;
+            }
+            Register(type, impl, lifeStyle);
+            return true;
+        }
+
         public bool RegisterIfNot<TType, TImpl>(DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton)
             where TType : class
             where TImpl : class, TType
@@ -98,7 +128,9 @@
         public void RegisterAssemblyByConvention(Assembly assembly)
         {
             // Runs three scans, one for each marker interface, and includes non-public classes but
-            // skips open generic classes. Each class is exposed as itself and as its default
+            // skips open generic classes, even marked ones; those have to be registered with the
+            // Register or RegisterIfNot overload that takes the service and implementation as Type
+            // values. Each class is exposed as itself and as its default
             // interfaces, which are the ones whose name matches the class name, e.g.
             // GalbeniaObjectMapper also resolves as IGalbeniaObjectMapper.
             IocContainer.Register(
